The DP input/output chart plots each measured DP level as a separate point and gives no view of how the response grows with stimulus level. The reader has to judge the slope by eye, and points buried in noise distort that judgement. Please offer an option on the chart, off by default, that draws one best-fit straight line through the points above their noise level. It should span only the levels those points cover, appear only when they cover at least two different levels, and follow new measurements and changes to the option.

The chart is built from a noise band, two scatter curves and a background line for the minimum level. The fields say as much: dpBelowCurve is a PointsCurve, minimumLevelCurve is a LineCurve marking a limit, and the summary on AddCurve speaks of the noise band and both point curves. None of these expresses growth, which is the main thing an input/output plot is read for. The person at the screen has to imagine a line through the dots.

I want that line drawn by the control itself, as an ordinary least-squares fit of DP level against stimulus level. The simpler alternative is to join neighbouring points, but that only traces the scatter again and bends at every noisy reading. A fit gives one direction for the whole series, which is what someone compares between ears or sessions.

Which points take part matters more than the arithmetic. A DP at or below its noise level is not a trustworthy response, so it should not pull on the slope. I use a strict comparison, DpLevel greater than Noise, so a point exactly equal to its noise stays out. Such a point is still plotted as before; it just has no say in the line.

A worked example shows the difference this makes. Take levels 40, 50, 60 and 70 with DP levels -15, -5, 0 and 8, where only the first lies under its noise, at -12. Today the chart draws no trend for this data. With the option on, the three usable points give a slope of 0.65 and an offset of -38, so the line runs from -5.5 at level 50 to 7.5 at level 70. Had the noisy point been included, the slope would have come out at 0.74, which makes the growth look steeper than the usable data supports.

The line ends at the lowest and highest fitted levels and is not extended across the axis. Extending it would suggest a response at levels where nothing reliable was measured, and in the example that would include level 40. I take the minimum and maximum while summing, so the result does not depend on the order of dpLines.

A slope needs two different levels. With one usable point the two extremes are equal, and two usable readings at the same level give equal extremes as well, so the test that maxX exceeds minX rejects both and also protects the division. With no usable points the extremes keep their starting values, the maximum lies far below the minimum, and the same test covers that case without a separate count. In all three situations the curve ends up empty and is taken off the chart.

For adding and removing the curve I follow the way dpBelowCurve is treated. It goes into Curves when AddCurve creates it, but it is on the chart only while it has data, and UpdateCurrentCurve already checks CurveExist before adding that curve. The base class probably uses Curves when it clears the chart, so registering the new curve there should let it be cleaned up along with the others; that is worth checking by clearing a chart while the line is showing. The summary on AddCurve has to mention the extra curve, since it lists what the method creates.

The line has to be refreshed at three moments. AddCurve computes it once the curves exist, UpdateCurrentCurve recomputes it before its own redraw, and changing the option recomputes it and redraws at once, so nobody has to wait for the next measurement. The option may well be set before any data arrives, for instance from a designer file, so the refresh returns quietly while the curve has not been created. The chosen value is kept in a field and applies once AddCurve runs.

The option is off by default because this control serves more than one place. The main graph screen uses it for the alternate lower charts, and the DPIO print view constructs its own instance with no arguments. Both should look as they do now until someone asks for the line. With the option off, the new curve is created but never given data, so it is never placed on the chart. I give it the colour of the ear side and a dotted style, so that it reads as belonging to the data while staying lighter than the points.

A test should pin down the example above, including both end points, and then add a line whose DP equals its noise and check that the fit does not move. It should cover one usable point and two usable points at one level, neither of which may draw anything. It should also switch the option on and off with data already loaded, and set it before the first measurement, to show that both orders lead to the same line.

@@ -53,6 +53,9 @@
 		private PointsCurve dpBelowCurve;
 		// a line in the background showing minimum level on xaxis
 		private LineCurve minimumLevelCurve;
+		// a fitted line through the measured DPs above noise; null until AddCurve runs
+		private LineCurve growthCurve;
+		private bool showGrowthLine;
 		// a marker on measured DP
 		protected BitmapMarker dpAboveMarker;
 		/// <summary>
@@ -94,6 +97,23 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Draws a best-fit line through the points above noise, showing how the DP grows with level.
+		/// </summary>
+		[Category("Appearance")]
+		[Browsable(true)]
+		[DefaultValue(false)]
+		public bool ShowGrowthLine
+		{
+			get { return showGrowthLine; }
+			set
+			{
+				showGrowthLine = value;
+				UpdateGrowthCurve();
+				Chart.UpdateUi();
+			}
+		}
+
 		//************************   Create    *************************//
 		public TestUIIO()
 		{
@@ -693,13 +713,16 @@
 				Chart.AddCurve(dpBelowCurve);
 			}
 
+			UpdateGrowthCurve();
+
 			Chart.UpdateUi();
 		}
 
         /// <summary>
         /// Creates the noise band and both point curves from dpLines. Each point gets its own ±2%
         /// band here (level 50 spans 49 to 51). dpBelowCurve joins Curves but is placed on the
-        /// chart only later by UpdateCurrentCurve.
+        /// chart only later by UpdateCurrentCurve. growthCurve also joins Curves and is on the chart
+        /// only while it has a line to show.
         /// </summary>
         public override void AddCurve(List<XYPoint> points)
         {
@@ -756,6 +779,14 @@
             Curves.Add(dpAboveCurve);
 
             Curves.Add(dpBelowCurve);
+
+            growthCurve = Chart.NewCurve<LineCurve>();
+            growthCurve.Color = GetCurveColor(EarSide);
+            growthCurve.LineStyle = LineStyle.Dotted;
+            growthCurve.LineWidth = 1;
+            growthCurve.CoordinateSystem = CoordinateSystem;
+            Curves.Add(growthCurve);
+            UpdateGrowthCurve();
         }
 
         #region TestUI Methods
@@ -862,6 +893,44 @@
 
 		//**********************    Private Functions    **************************//
 		
+		/// <summary>
+		/// Refits the growth line (least squares) to the stored lines whose DP is above noise.
+		/// </summary>
+		private void UpdateGrowthCurve()
+		{
+			if (growthCurve == null)
+				return;
+
+			growthCurve.DataList.Clear();
+			double n = 0, sumX = 0, sumY = 0, sumXX = 0, sumXY = 0;
+			double minX = double.MaxValue, maxX = double.MinValue;
+			foreach (var line in dpLines.FindAll(l => l.DpLevel > l.Noise))
+			{
+				double x = settings.CommonSettings.Levels.Find(l => l.Guid == line.LevelGuid).Value;
+				n++;
+				sumX += x;
+				sumY += line.DpLevel;
+				sumXX += x * x;
+				sumXY += x * line.DpLevel;
+				minX = Math.Min(minX, x);
+				maxX = Math.Max(maxX, x);
+			}
+
+			// A slope needs points at two different levels; the line is not extended beyond them.
+			if (showGrowthLine && maxX > minX)
+			{
+				var slope = (n * sumXY - sumX * sumY) / (n * sumXX - sumX * sumX);
+				var offset = (sumY - slope * sumX) / n;
+				growthCurve.DataList.Add(new XYPoint(minX, offset + slope * minX));
+				growthCurve.DataList.Add(new XYPoint(maxX, offset + slope * maxX));
+			}
+
+			if (growthCurve.DataList.Count == 0 && Chart.CurveExist(growthCurve))
+				Chart.RemoveCurve(growthCurve);
+			if (growthCurve.DataList.Count > 0 && !Chart.CurveExist(growthCurve))
+				Chart.AddCurve(growthCurve);
+		}
+
 		private void InitializeAxis()
 		{
 			// X axis spans 30 to 80 dB SPL and Y axis spans -40 to 40.
